Closing a release does not always let go of it. A release opened read-only, or one never saved and so holding no lock, stays in the manager after Close, and the next Create or Open is refused with a message to close a document the user has already closed. The read-only mode also outlives its release, even when the open loaded nothing, so a later editable release can be treated as read-only and never unlocked. Close should always leave the manager empty and editable, the mode should follow the release actually loaded, and Copy should not abandon a held lock.

Close only replaces _releaseData inside two nested conditions: the manager must not be read-only, and the lock token must be non-empty. Those conditions are right for calling Unlock, but they also decide whether the document is dropped, which is a different question. A read-only release fails the first condition, and a new release that has never been saved probably has no token and fails the second. Either way Close returns true while the instance still holds the old rows.

The consequence shows up in the next call. Open throws an ApplicationException saying the current document must be closed first, and the comment in Close says Create has a guard of the same kind. Take Open(true, "R1"), then Close(), then Open(false, "R2"). Today Close skips its whole block because ReadOnly is true, R1 stays in _releaseData, and the second Open throws. Once Close empties the document unconditionally, the guard has nothing to object to, R2 is loaded, and the property becomes false.

The second half of the problem is the ReadOnly property itself. Open sets it only when the argument is true, and does so before it looks at the key or calls Load. Nothing in Close puts it back. Suppose Open(true, "R9") fails in Load and is followed by Open(false, "R1"), which returns a token "T1". Today the property is still true from the failed attempt, so the form works on an editable, locked release that the manager believes is read-only. Close then skips Unlock and T1 is left behind on the service. With the mode assigned from the argument right after a successful Load, the failed call leaves it false, the second call sets it to false, and Close passes T1 to Unlock.

I considered simply assigning the argument at the top of Open, which would cure the sticky true value. It would still change the mode when the load fails, when the first argument is not a string, or when the release turns out to be open in another viewer. The mode describes the loaded document, so it belongs next to the assignment of _releaseData. It still has to be in place before the viewer is launched, and setting it inside the try block ensures that.

Copy has the same weakness from another direction. It assigns a fresh ReleaseData over whatever is there, so a token held for the previous release is lost without an Unlock, and a read-only mode carries over to the new copy. Letting go of a document therefore means the same three things in both methods: unlock if we own a lock, empty the data, reset the mode. I want that in one private method that Close and Copy share, since repeating it in both would invite the two to drift apart again.

The unlock condition itself stays as strict as it is now: editable mode and a non-empty token. I do not want to unlock on the token alone, because a read-only load might carry token information that does not belong to this instance, and that would have to be checked against the service. Order matters too. Unlock comes before the data is replaced, so if the service call throws, the token is still held and Close can be tried again. In Copy the source is loaded before the old document is dropped, so a failed load leaves the current one intact.

Ordinary use should not notice any of this. The dashboard creates a new manager before calling Open with false, and a fresh instance is already editable, so it gets the same mode as before. Copy on a fresh instance probably has no token and makes no extra service call. One thing to check is whether the viewer reads the manager's data after Close; closing a locked release already leaves an empty ReleaseData, so such code should cope with it.

Tests with a fake release service should pin down that a read-only release and an unsaved one can each be closed and followed by another open, with Unlock never called for the read-only one. A failed read-only open followed by an editable one should end in exactly one Unlock with the returned token. Copy over a locked release should unlock the old token once and leave the manager editable.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Current document, made of the dataset, the validation findings and the lock token.
-        /// Create, Copy, Open and Close-after-unlock replace it as a whole, while Save updates its
+        /// Create, Copy, Open and Close replace it as a whole, while Save updates its
         /// lock token and findings in place.
         /// </summary>
         private ReleaseData _releaseData = new ReleaseData();
@@ -79,21 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the current document: unlocks it when this instance holds its lock, then
+        /// empties the instance and makes it editable again.
+        /// </summary>
+        private void DiscardDocument()
+        {
+            // Unlocking happens only for editable managers holding a non-empty lock token. It comes
+            // first, so the token is still held if the service call fails.
+            if (!this.ReadOnly && _releaseData.LockToken != null && _releaseData.LockToken.Length > 0)
+            {
+                IRelease R = WCF.Create<IRelease>();
+                R.Unlock(Cache.SessionToken, _releaseData.LockToken);
+            }
+
+            // Read-only and never saved documents hold no lock but are dropped as well, so a later
+            // Create or Open passes its guard.
+            _releaseData = new ReleaseData();
+            this.ReadOnly = false;
+        }
+
         public override bool Close()
         {
-            if (!this.ReadOnly)
-            {
-                // Unlocking happens only for editable managers holding a non-empty lock token;
-                // otherwise _releaseData is kept as it is.
-                if (_releaseData.LockToken != null && _releaseData.LockToken.Length > 0)
-                {
-                    IRelease R = WCF.Create<IRelease>();
-                    R.Unlock(Cache.SessionToken, _releaseData.LockToken);
-                    // After unlocking, the instance holds an empty ReleaseData, so a later Create
-                    // or Open passes its guard.
-                    _releaseData = new ReleaseData();
-                }
-            }
+            DiscardDocument();
             this.ClearValidationEvents();
             return true;
         }
@@ -152,8 +160,8 @@
                 // true.
                 ReleaseData Data = R.Load(Cache.SessionToken, true, (string)Args[0]);
 
-                //Clear Current Data
-                _releaseData = new ReleaseData();
+                //Clear Current Data, giving back its lock if one is held
+                DiscardDocument();
                 _releaseData.Data = new dsdRelease();
                 _releaseData.Validation = new ValidationCollection();
 
@@ -255,11 +263,6 @@
             {
                 throw new ApplicationException("You must close the current document prior to creating a new one.");
             }
-
-            // Only a true argument sets the property; a false one leaves any earlier ReadOnly
-            // value in place.
-            if (ReadOnly)
-                this.ReadOnly = ReadOnly;
 
             // Only a string key loads anything. A non-string first argument does nothing, and an
             // empty argument list only shows a message.
@@ -287,6 +290,9 @@
                     // The release is loaded in the requested mode. An empty findings collection is
                     // supplied when none is returned, because Save and the viewer both read it.
                     _releaseData = R.Load(Cache.SessionToken, ReadOnly, (string)Args[0]);
+                    // The mode belongs to the loaded document, so it is set, true or false, only
+                    // once the load has succeeded.
+                    this.ReadOnly = ReadOnly;
                     if (_releaseData.Validation == null) _releaseData.Validation = new ValidationCollection();
                 }
                 catch (Exception ex)
